Partial pizzas from the auto rate are always rounded up before the rest of the game sees the count, so 4.05 pizzas already counts as 5. Selling, auto-selling, quests and XP all read that rounded number, so a player can sell a pizza that is only a fifth made. Designers should be able to choose how partial pizzas are counted: rounded up as today, rounded down so only finished pizzas count, or rounded to the nearest whole pizza. Rounding up must stay the default so existing scenes behave exactly as they do now.

Each frame, `Update` builds a smoothed pizza value. It takes the manual count, strips out the auto lumps already added to it, and adds the per-frame auto increments gathered in `pizzaIncrease`. That gives `pizza`, a double that is nearly always fractional while auto production runs. The code then rounds it with `Math.Ceiling` into `pizzaRounded` and copies that into the static `totalPizza`. The comment over that line says why the rounding matters: selling, quests and XP all read this value.

The hard-coded ceiling is the weakness. I know of several readers of `totalPizza`. `SellPizza` compares it with zero before taking one pizza off `pizzaCount`. `AutoSell` compares it with its batch size before subtracting. `GlobalXp` multiplies it by 0.10 to get cooking XP. Because the value is rounded up, a smoothed value of 0.2 reads as 1, so the zero check in `SellPizza` probably lets the sale go through and the real count drops below zero. Some games want that forgiving behaviour and others want only finished pizzas to count. At the moment a designer has to change code to pick between them.

I want a single public setting on the component that picks the rounding rule, with three values: Up, Down and Nearest. Up has to be the default. `example/Scene.cs` creates the component with `AddComponent` and only assigns the two display objects, and any existing scene that already holds this component will get the default for the new serialized field. Both cases must keep today's numbers. A public field fits how the file already works, since every tuning value here is a public field that Unity shows in the inspector. Apart from the nested enum type the field needs, I am adding no other new API surface.

I will declare the choice as an enum nested in the class, not as a bool or an integer code. A bool covers only up and down. An integer would show up in the inspector as a bare number that means nothing. A nested enum shows as a named dropdown and keeps the name scoped to this class, so it cannot clash with anything else in the project. Nearest uses `Math.Round` with `MidpointRounding.AwayFromZero`. Without that argument .NET rounds halves to even, and 4.5 would become 4 while 5.5 became 6, which a player would read as a bug.

The rounding itself moves into a small private method that switches on the setting and returns Floor, Round or Ceiling. The default branch returns Ceiling, so any value outside the three, for example one from an old serialized integer, falls back to today's behaviour. The single call site replaces the `Math.Ceiling` call, and `totalPizza = pizzaRounded;` right after it stays as it is. The rest of the frame, meaning the display text and the per-second line, keeps reading `totalPizza` and `pizzaPerSecond` as before.

Some examples. With `pizza` at 4.05, the current line gives 5. Up gives 5, Down gives 4 and Nearest gives 4. At exactly 4.5, Up gives 5, Down gives 4 and Nearest gives 5. At 0.2, which is the case that matters for selling, Up gives 1 and Down gives 0. Under Down the zero check in `SellPizza` should therefore refuse the sale until a whole pizza exists. XP moves with the count as well: under Down at 4.05, `GlobalXp` gets 0.4 from pizza rather than 0.5.

I also have to think about negative values. The display code already has a `totalPizza < 0` branch, so the count is expected to go below zero at times. Floor on -0.8 gives -1, Ceiling gives 0 (negative zero, which equals 0), and Nearest gives -1. Under Down a fractional negative therefore shows one pizza lower than under Up. I think that is the honest reading, because the player really is short of a pizza. Down also makes that situation less likely in the first place, since sales are gated on whole pizzas. I am not changing the negative display branch itself.

Two comments need fixing. The one above the rounding line says the value rounds up, and that is no longer always true. It should say the rounding follows the setting and that Up is the default. The class header explains what the file takes into account, so I am adding a sentence there that the rounding of partial pizzas is configurable. That way nobody reading only the header assumes the ceiling is fixed. I am not touching the unused-looking `pizzaRounded ++`/`--` lines. They have nothing to do with this option and other code may depend on them.

There is nothing else to adapt. `totalPizza`, `pizzaCount` and all public members keep their names and types, and every existing reader still gets a double. The enum adds a new public nested type called `GlobalPizzas.PizzaRounding`. Because it is nested, no other script has to change, and scripts that want to switch the mode at runtime can assign the field directly.

A test should set `pizzaCount` so that the smoothed value is 4.05 and check that `totalPizza` comes out as 5, 4 and 4 for Up, Down and Nearest. A second case at 4.5 should check 5, 4 and 5 so the away-from-zero midpoint rule is pinned. A third at -0.8 should check 0, -1 and -1. One more test should confirm that a freshly added component defaults to Up.

@@ -7,6 +7,7 @@
     // This is the master data file for pizza, where it's counted and displayed.
     // It also takes into account pizza gains as the game time passes and gets to see whether
     // an AutoScript has been activated (or financed!)
+    // How partial pizzas are rounded into the shared count can be chosen with pizzaRounding.
     public static double pizzaCount;
 
     public double pubPizzaTotal;
@@ -23,6 +24,17 @@
     public double pizzaRounded;
     public double pizzaPerTick;
     public double pizzaIncrease;
+
+    // How a partial pizza is counted once the auto gains are smoothed in.
+    public enum PizzaRounding
+    {
+        Up,      // 4.05 counts as 5 (the default)
+        Down,    // 4.95 counts as 4, so only finished pizzas can be sold
+        Nearest  // 4.5 and above counts as 5, below counts as 4
+    }
+
+    // Picked in the inspector; defaults to Up so existing scenes keep their counts.
+    public PizzaRounding pizzaRounding = PizzaRounding.Up;
 
     private void Update() //Constantly Update The Pizza pool
     {
@@ -51,8 +63,9 @@
 
         pizzaFloat = internalPizza + pizzaIncrease;
         pizza =  pizzaFloat;
-        // Rounds up, so 4.05 counts as 5. Selling, quests and XP all read this value.
-        pizzaRounded = Math.Ceiling(pizza);
+        // Rounds as pizzaRounding says; by default up, so 4.05 counts as 5.
+        // Selling, quests and XP all read this value.
+        pizzaRounded = RoundPizza(pizza);
 
         totalPizza = pizzaRounded;
 
@@ -86,4 +99,19 @@
                 "You're making " + FontScript.printBigNumberString(pizzaPerSecond) + " " + "Pizzas" + " " + "per second!";
         }
     }
+
+    // Turns the smoothed pizza value into the whole count the rest of the game reads.
+    private double RoundPizza(double value)
+    {
+        switch (pizzaRounding)
+        {
+            case PizzaRounding.Down:
+                return Math.Floor(value);
+            case PizzaRounding.Nearest:
+                // Away from zero, so 4.5 becomes 5 rather than the banker's 4.
+                return Math.Round(value, MidpointRounding.AwayFromZero);
+            default:
+                return Math.Ceiling(value);
+        }
+    }
 }
